Menu navigation acts on the release of a bound key without regard to where or how that key was pressed. Tab in a text field moves focus as soon as the character arrives, and releasing the key then moves it again from the newly selected object. Letting go of shift just before Tab also sends focus forwards instead of back. One key press should move focus at most once, from the object that was selected when it was pressed, in the direction the shift keys gave at that moment. A key released on a different object should do nothing there.

The navigation in `Update` has two triggers. A tab character found in an attached `UIInput` sets the action from the Tab binding, and the loop over `NavigationPairs.Keys` sets it whenever `Input.GetKeyUp` is true for a bound key. The first trigger belongs to the start of a keystroke and the second to its end, yet nothing ties the two together. That missing link is the cause of both symptoms.

The double step comes from the first trigger moving focus while the key is still down. The guard at the top of `Update` returns early unless the object was already selected on the previous frame, which protects a new target for about one frame. People hold a key for longer than that. By the time Tab comes up, the new target passes the guard, sees `GetKeyUp` and treats the release as its own.

Take three objects A, B and C chained through their next targets, with a text field on A and Tab bound to `NextObject`. Tab goes down in frame 10, the character is found in that frame, and A selects B. B is selected through frames 11 to 14, and Tab comes up in frame 15. Under the present lines B's loop sets the action to `NextObject` and focus lands on C, so a single tap skips B. Under the new lines B holds no press for Tab, the release sets nothing, and focus stays on B.

The direction problem has the same root. The shift blocks call `Input.GetKey` in the frame where the action is decided, which for most keys is the frame of the release. If someone holds left shift, presses Tab, lets go of shift in frame 20 and Tab in frame 21, the present lines find no shift in frame 21 and keep `NextObject`. With the direction captured at the press, the stored value is true and the action becomes `PreviousObject`. The mirror case changes as well: pressing Tab first and shift afterwards goes backwards today and goes forwards once the press decides.

So I want each object to remember the bound keys pressed while it was selected, along with whether shift reversed them. A dictionary from `KeyCode` to `bool` holds both facts: an entry means the press belongs here, and its value is the direction. A release counts only if its entry exists, and the entry is removed when it is used. The field is private and carries no serialization attribute, so it should stay out of the saved component data.

The obvious alternative is to switch the loop from `GetKeyUp` to `GetKeyDown`. That would settle the shift question, but it moves every navigation to an earlier moment, and a press that moves focus could then race with the tab character from the same keystroke turning up in the next field. Stretching the `_SelectedLastFrame` guard over more frames is no better, because no fixed number of frames matches how long a key is held. Remembering the press keeps ordinary navigation on release, as it is today.

The memory has to be emptied whenever the object is not in steady selection, and the early return is the natural place for that. It runs while another object is selected and also on the first frame in which this one is seen as selected. Ignoring presses on that first frame is deliberate. If A handles a tab character in the same frame as the key press and B updates after A, `GetKeyDown` is still true when B runs, and recording it there would bring the double step back. The cost is that a separate press landing in exactly that frame is ignored, which I accept.

Order inside `Update` matters too. Presses have to be recorded before the tab character is examined, so that a character arriving in the frame of its own press finds the stored direction. It also means a tap so short that both the press and the release fall into one frame is recorded first and then matched by the release loop, so it still navigates.

A tab character may arrive with no recorded press, for instance from pasted text or from a key that repeats while it is held. Today such a character triggers the Tab binding, and I keep that, falling back to the shift keys held at that moment. This means that a held Tab which produces repeated characters can probably still walk through several text fields. That is repeat input and not the release being counted twice, so I leave it alone.

The shift rule itself should not change, only the moment at which it is read. A shift key that has its own binding does not reverse anything, and holding both unbound shift keys reverses twice and so cancels out. Comparing the two sides for inequality gives the same result as the two consecutive swaps. Because the rule is now needed both when a press is recorded and in the tab fallback, it belongs in a small helper, and a single swap driven by the stored flag replaces the two near-identical blocks.

The flag needs care when several keys come up together. The loop lets the last matching key win, so the action and the direction must come from the same key. I therefore set both inside the one condition that checks the release and the recorded press. Using `TryGetValue` with the shared flag as its output would overwrite the flag with false for a key that was never pressed here, while the action from an earlier key remained in place.

Tests should pin down a few sequences: a Tab press in a text field held for several frames moves exactly one step; a key pressed on one object and released on another leaves the second selected; shift released before Tab still goes back; shift pressed after Tab does not reverse it. A plain press and release on one object should still move on the release, and both shift keys held at the press should still go in the bound direction. Driving these probably needs simulated input in play mode, since the code reads `Input` directly.

@@ -28,6 +28,8 @@
     private UIInput _UIInput;
     /// <summary>Used to ignore selection changes after deselection.</summary>
     private bool _SelectedLastFrame = false;
+    /// <summary>The bound keys pressed while this object was selected, and whether shift reversed them.</summary>
+    private readonly Dictionary<KeyCode, bool> _PressedKeys = new Dictionary<KeyCode, bool>();
 
     /// <summary>Checks navigation pairs for shift key collisions.</summary>
     /// <param name="navigationPairs"></param>
@@ -75,6 +77,17 @@
         _UIInput = GetComponent<UIInput>();
     }
 
+    /// <summary>Checks whether the shift keys held right now reverse the navigation direction.</summary>
+    /// <returns>True if the direction is reversed.</returns>
+    private bool IsDirectionReversed()
+    {
+        // A shift key with its own binding reverses nothing. Holding both shift keys reverses the
+        // direction twice, which restores the original direction.
+        var leftReverses = !NavigationPairs.ContainsKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.LeftShift);
+        var rightReverses = !NavigationPairs.ContainsKey(KeyCode.RightShift) && Input.GetKey(KeyCode.RightShift);
+        return leftReverses != rightReverses;
+    }
+
     /// <summary>
     ///   Handles navigation in the menu.
     /// </summary>
@@ -86,10 +99,24 @@
         if (!_SelectedLastFrame || UICamera.selectedObject != gameObject)
         {
             _SelectedLastFrame = UICamera.selectedObject == gameObject;
+            // Presses made while another object was selected, or in the frame that moved focus here,
+            // do not belong to this object.
+            _PressedKeys.Clear();
             return;
         }
 
+        // Presses are recorded first, so that a tab character or a release handled in the same frame
+        // already finds its press.
+        foreach (var key in NavigationPairs.Keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                _PressedKeys[key] = IsDirectionReversed();
+            }
+        }
+
         var action = KeyAction.None;
+        var reversed = false;
         // An attached input field receives Tab as a typed character. The character is removed from
         // the text and treated as the Tab binding, if there is one.
         if(_UIInput && _UIInput.value.Contains("\t"))
@@ -98,6 +125,8 @@
             if(NavigationPairs.ContainsKey(KeyCode.Tab))
             {
                 action = NavigationPairs[KeyCode.Tab];
+                // A tab character without a recorded press uses the shift keys held now.
+                reversed = _PressedKeys.ContainsKey(KeyCode.Tab) ? _PressedKeys[KeyCode.Tab] : IsDirectionReversed();
             }
         }
         
@@ -105,41 +134,25 @@
         // dictionary order is not defined.
         foreach (var key in NavigationPairs.Keys)
         {
-            if (Input.GetKeyUp(key))
+            // A release counts only if the key was also pressed on this object.
+            if (Input.GetKeyUp(key) && _PressedKeys.ContainsKey(key))
             {
                 action = NavigationPairs[key];
+                reversed = _PressedKeys[key];
+                _PressedKeys.Remove(key);
             }
         }
 
-        // Holding a shift key reverses the direction unless that shift key has its own binding.
-        // Holding both shift keys reverses it twice, which restores the original direction.
-        if(!NavigationPairs.ContainsKey(KeyCode.LeftShift))
+        // The shift keys held at the press decide the direction, not those held at the release.
+        if (reversed)
         {
-            if (Input.GetKey(KeyCode.LeftShift))
+            if (action == KeyAction.NextObject)
             {
-                if (action == KeyAction.NextObject)
-                {
-                    action = KeyAction.PreviousObject;
-                }
-                else if (action == KeyAction.PreviousObject)
-                {
-                    action = KeyAction.NextObject;
-                }
+                action = KeyAction.PreviousObject;
             }
-        }
-
-        if(!NavigationPairs.ContainsKey(KeyCode.RightShift))
-        {
-            if (Input.GetKey(KeyCode.RightShift))
+            else if (action == KeyAction.PreviousObject)
             {
-                if (action == KeyAction.NextObject)
-                {
-                    action = KeyAction.PreviousObject;
-                }
-                else if (action == KeyAction.PreviousObject)
-                {
-                    action = KeyAction.NextObject;
-                }
+                action = KeyAction.NextObject;
             }
         }
 
